Restarting the example site and polling GetTables breaks the test run the moment one poll gets no response. While the application recycles, a request can be refused, reset or time out, and that throws straight out of the wait instead of counting as "not ready yet". The wait should ride out such failures within its usual limit. If the status never arrives, it should fail with the answer it actually saw.

RestartUntilGetTables touches web.config so ASP.NET recycles the application. It then loops, calling Post("GetTables", ...) in the loop condition and comparing the StatusCode with the wanted status, with a one-second sleep between tries. Post blocks on Client.PostAsync(...).Result. If the HTTP call itself fails, for example because the connection is refused or reset while the application comes back up, or because the client's timeout expires on a slow cold start, .Result throws an AggregateException. That exception wraps an HttpRequestException or a TaskCanceledException. Nothing catches it, so the whole wait ends on the exception. The recycle is exactly the moment such failures are likely, so the loop is weakest where it is meant to help. A second, smaller problem is that the final Assert.Equal sends one more GetTables request instead of checking the answer that ended the loop. That answer can differ from the one that ended it. It also never disposes the responses it reads.

My plan is a small private helper that makes one GetTables request and returns its status, or null when no answer came. It catches only an AggregateException whose inner exception is an HttpRequestException or a TaskCanceledException, so anything else still surfaces. It disposes the response. RestartUntilGetTables then keeps the latest answer in a nullable variable: it takes one answer, sleeps and asks again at most 60 times while the answer differs from status, and asserts on that same variable. I considered putting the try directly inside the loop condition, but a condition cannot hold a try block. I also considered widening Post to swallow errors, but Post is meant to return "the response whatever its status", and callers that expect failures rely on real exceptions still reaching them. A separate helper leaves Post and Call exactly as they are.

The limits stay the same. Today the condition can run Post 60 times, then the final assertion sends one more, for 61 requests and at most 60 one-second sleeps. With the new lines there is one first request plus at most 60 more after a sleep each, again 61 requests and 60 sleeps. The comment about polling has to say that a request without an answer counts as not yet, and that the assertion reports the last answer rather than making a new request. The summary still holds as written.

Take a wait for HttpStatusCode.OK where the second poll's connection is reset. Today the AggregateException propagates and the test fails with a network error. With the change, that poll yields null, the loop sleeps and asks again, and the wait ends once OK arrives. If the site answers InternalServerError the whole time, both versions give up after the 60 sleeps. Today the failure shows the status of an extra request. With the change it shows Expected OK, Actual InternalServerError, taken from the answer that ended the loop. If every request fails, the assertion reports null, which makes it clear no answer came at all.

The callers keep the same signature and meaning: the tests that wait for InternalServerError after removing the native library folders, and for OK after restoring them, still pass the status as today. A test worth pinning down is that the wait still succeeds when the site briefly stops accepting connections. It is also worth checking that an unreachable site ends with a null actual value rather than an exception.

@@ -100,6 +100,25 @@
         }
 
         /// <summary>
+        /// Asks GetTables for its status, or null when no answer comes, as while the application
+        /// recycles a request can be refused, reset or time out.
+        /// </summary>
+        private HttpStatusCode? GetTablesStatus()
+        {
+            try
+            {
+                using (HttpResponseMessage response = Post("GetTables", new { connName = "Incidents" }))
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (AggregateException e) when (e.InnerException is HttpRequestException || e.InnerException is System.Threading.Tasks.TaskCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Calls a web method and returns its answer, the "d" of the JSON.
         /// </summary>
         public JsonElement Call(string method, object arguments)
@@ -118,13 +137,16 @@
         {
             // Touching web.config makes ASP.NET recycle the application.
             File.SetLastWriteTimeUtc(Path.Combine(Folder, "web.config"), DateTime.UtcNow);
-            // Polls at most 60 times, a second apart; the final assertion fails if the status
-            // never came.
-            for (int i = 0; i < 60 && Post("GetTables", new { connName = "Incidents" }).StatusCode != status; i++)
+            // Asks once, then at most 60 more times, a second apart; a request that gets no answer
+            // counts as not yet, and the assertion fails with the last answer if the status never
+            // came.
+            HttpStatusCode? answer = GetTablesStatus();
+            for (int i = 0; i < 60 && answer != status; i++)
             {
                 System.Threading.Thread.Sleep(1000);
+                answer = GetTablesStatus();
             }
-            Assert.Equal(status, Post("GetTables", new { connName = "Incidents" }).StatusCode);
+            Assert.Equal<HttpStatusCode?>(status, answer);
         }
 
         public string Get(string path)
